The duplicate-details model always compares against the first matched panelist. When there are several matches, a page asked to show the second or third cannot get a model for it, and nothing says where the compared match sits or which ones lie beside it.

Callers should be able to ask for a particular match by its id. The model should also report the compared match's position, counted from one, and the ids of the matches before and after it, with none at either end. With no request, or an id that is not among the matches, the first match is compared as today.

The constructor takes the panelist and the array of matches, and sets `PanelistsCompareId` by selecting the ids and calling `FirstOrDefault`. That fixes the comparison to the first element. `ExistingPanelistsCount` and the comma-separated `ExistingPanelistIds` tell a page how many matches there are and what they are called, and the comment below the block says navigation appears once there are at least two. So the model announces that one can move between matches, but it can only ever describe the starting point of that movement.

The setter on `PanelistsCompareId` is public, so a caller could overwrite it after construction. I don't like that route: the caller would have to check that the id really belongs to the matches, and would still have to work out the neighbours by splitting `ExistingPanelistIds` back into numbers. The constructor already holds the array in order, so it is the natural place to resolve the request, and the position and neighbours then come from the same lookup and agree with the compared id when the constructor returns.

I add an optional third constructor parameter, `compareId`, of type `int?`. The import controller builds this model from a panelist and its duplicates with two arguments, and that call has to keep compiling and keep giving the first match. A second constructor would also work, but it would need to chain to the first or repeat its assignments for the sake of one value. The nullable type keeps "nothing requested" distinct from any actual id, which a default of 0 would not do.

Take matches with ids 7, 9 and 12. Today `ExistingPanelistIds` is "7,9,12" and `PanelistsCompareId` is 7, whatever the page wants to show. With the new lines and no request, both values are the same, `ComparePosition` is 1, `PreviousCompareId` is null and `NextCompareId` is 9. With 9 requested, the compared id becomes 9, the position 2, the previous id 7 and the next id 12. With 12 requested, the position is 3, the previous id is 9 and there is no next id.

An id that is not in the array makes `Array.IndexOf` return -1, and I turn that into index 0. Throwing is the other option, but a requested id will probably arrive from a page whose list of matches may have changed since, and showing the first match is what the model does already. I also considered wrapping from the last match round to the first. Null at the ends is better here, because a page can disable a button on it, and with a single match wrapping would offer a step to the same panelist. A null or empty array never enters the block, so the position stays 0 and both neighbours stay null even if an id is requested; the comment above the condition has to say so.

One assumption deserves a check: the ids in the array should be distinct. If the same id occurred twice, the lookup would always land on its first occurrence, and stepping forward from there would offer the same id again. Matches are existing panelists, so repeats are unlikely, and I would rather not drop any silently, since the count and the message are based on the whole array. The page and whatever handles its navigation probably need their own follow-up to pass the id and use the new values.

Tests should pin the two-argument call first: same id list, same compared id, same messages. Then come a request for a first, a middle and a last match with the neighbours of each, an unknown id falling back to the first, a single match with no neighbours, and a null and an empty array with an id requested. `Array` needs the `System` namespace, and the opening comment has to mention the requested match, because the values no longer depend on status and matches alone.

@@ -1,17 +1,20 @@
 /*
  * Turns a panelist flagged as a duplicate, together with the panelists it matched, into the title,
  * ids, messages and button flags shown on a duplicate-details view. The constructor computes every
- * value once from the panelist's status and the matched array. The setters let callers change
- * those values afterwards.
+ * value once from the panelist's status, the matched array and the match requested for comparison,
+ * if any. The setters let callers change those values afterwards; changing one does not recompute
+ * the others.
  */
 using Evsano.API.Panel;
+using System;
 using System.Linq;
 
 namespace A4Survey.Areas.Panel.ViewModels
 {
     public class DuplicatePanelistDetailsViewModel
     {
-        public DuplicatePanelistDetailsViewModel( PanelistDTO panelist, PanelistDTO[] existingPanelists )
+        // compareId is the id of the matched panelist to compare; leave it out to start at the first.
+        public DuplicatePanelistDetailsViewModel( PanelistDTO panelist, PanelistDTO[] existingPanelists, int? compareId = null )
         {
             // Any status other than FileDuplicate, not only PanelDuplicate, gets the
             // panel-duplicates title.
@@ -20,14 +23,27 @@
             this.ExistingPanelists = existingPanelists;
             this.ExistingPanelistsCount = ExistingPanelists?.Count() ?? 0;
 
-            // With a null or empty array, the id list, the compare id and both messages stay at
-            // their defaults: null, 0, null and null.
+            // With a null or empty array, compareId is ignored: the id list, both messages and the
+            // previous and next ids stay null, and the compare id and its position stay 0.
             if ( this.ExistingPanelists != null && this.ExistingPanelistsCount > 0 )
             {
-                this.ExistingPanelistIds = string.Join( ",", this.ExistingPanelists.Select( p => p.Id ) );
-                // The first matched panelist is the one compared first; for example, ids 7 and 9
-                // give ExistingPanelistIds "7,9" and PanelistsCompareId 7.
-                this.PanelistsCompareId = this.ExistingPanelists.Select( x => x.Id ).FirstOrDefault();
+                int[] ids = this.ExistingPanelists.Select( p => p.Id ).ToArray();
+                this.ExistingPanelistIds = string.Join( ",", ids );
+
+                // Without a requested id, or with one that is not among the matches, the first
+                // matched panelist is compared.
+                int index = compareId.HasValue ? Array.IndexOf( ids, compareId.Value ) : 0;
+                if ( index < 0 )
+                {
+                    index = 0;
+                }
+
+                // For example, ids 7 and 9 with 9 requested give PanelistsCompareId 9,
+                // ComparePosition 2, PreviousCompareId 7 and NextCompareId null.
+                this.PanelistsCompareId = ids[index];
+                this.ComparePosition = index + 1;
+                this.PreviousCompareId = index > 0 ? ids[index - 1] : (int?)null;
+                this.NextCompareId = index < ids.Length - 1 ? ids[index + 1] : (int?)null;
                 this.DuplicateMessageTop = this.DuplicateMessageBottom = $"{this.ExistingPanelistsCount} {this.Title}";
             }
             // Navigation between matches appears only when there are at least two. Accept is
@@ -49,6 +65,15 @@
 
         public int PanelistsCompareId { get; set; }
 
+        // Counted from 1; 0 when there are no matches.
+        public int ComparePosition { get; set; }
+
+        // Null when the compared panelist is the first match.
+        public int? PreviousCompareId { get; set; }
+
+        // Null when the compared panelist is the last match.
+        public int? NextCompareId { get; set; }
+
         public string ExistingPanelistIds { get; set; }
 
         public string DuplicateMessageTop { get; set; }
